When a character is switched off, has its equipment changed and is then switched on again, its stats follow the new gear but its skeleton still shows the old gear. An unlocked character should come back wearing what it actually has equipped, so look and stats agree.

On every enable after the first, OnEnable calls RefreshPropertys and nothing that touches the skeleton. The stats are therefore summed afresh from the equips worn now, while the attachments and skin stay as they were when the component went off. The full rebuild in ReCreateEquips does cover the look, but OnEnable never reaches it. InvertroyManager calls upEquip on an item directly, which redraws one slot; a change that only reaches the equip data gets no such help, and a disabled component probably misses the menu opening as well.

Calling ReCreateEquips from OnEnable is the obvious shortcut, but I don't want it. It returns early for locked characters, so they would lose the stat refresh they get today, and it raises OnPlayerSwitch and OnRefreshData, which could make the menus jump to whichever character was just enabled. I prefer to move the slot loop into its own method, RefreshLook, and let both paths use it. OnEnable checks IsUnlock around the look only, so a locked character keeps its current look and still has its stats recomputed.

Take an unlocked character wearing hat A that is disabled, given hat B and enabled. At present its stats count B while the skeleton shows A; afterwards both follow B. If the same character is locked, the result is the same as now: stats recomputed, skeleton untouched. The first enable still skips both the look and the stat refresh because isStart is true, so merely adding the component does no extra work.

One effect is noticeable from outside: upEquip also raises OnPlayerUpdateEquip, so listeners now get that event for each slot when an unlocked character is enabled again. That suits an event about updated equipment, though its listeners still have to be checked for assuming an open menu. A test should change an equip while the component is disabled, enable it, and compare both the attachment and the stats, with a locked character as the counter-case.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// Lets the first OnEnable skip RefreshPropertys, because Start runs ReCreateEquips, which
-		/// refreshes anyway; later enables recompute the stats.
+		/// refreshes anyway; later enables rebuild the look and recompute the stats.
 		/// </summary>
 		bool isStart;
 
@@ -50,6 +50,11 @@
 		void OnEnable ()
 		{
 				if (!isStart) {
+						// The worn equips may have changed while this was disabled.
+						// Locked characters keep their current look.
+						if (player.player.IsUnlock ()) {
+								RefreshLook ();
+						}
 						RefreshPropertys ();
 				}
 				isStart = false;
@@ -116,17 +121,24 @@
 						return;
 				}
 
-				EquipType[] types = PlayerEquipData.getEquipTypes ();
-				foreach (EquipType equipType in types) {
-						// Passing false skips the per-slot stat refresh, so stats and menu events
-						// run only once after the loop.
-						upEquip (equipType, false);
-				}
-
+				RefreshLook ();
 				RefreshPropertys ();
 
 				MenuManager.OnPlayerSwitch (player, localization);
 				MenuManager.OnRefreshData (player);
+		}
+
+		/// <summary>
+		/// Puts the worn equip of every slot on the skeleton. The stats are left to the caller.
+		/// </summary>
+		private void RefreshLook ()
+		{
+				EquipType[] types = PlayerEquipData.getEquipTypes ();
+				foreach (EquipType equipType in types) {
+						// Passing false skips the per-slot stat refresh, so the caller can
+						// refresh the stats once after the loop.
+						upEquip (equipType, false);
+				}
 		}
 
 		/// <summary>
